The export test server can only produce a client that is logged in as part of starting the server, and that login always grants the same single study function. A test therefore cannot check how the client behaves when other functions, several functions or none are granted, nor can it log in again to a server that is already running. Tests should be able to choose the granted study functions, and to log the client in, repeatedly if needed, against a started server. Tests that ask for nothing special must keep today's login and grant.

StartLoggedIn currently does two jobs in one body. It starts the server through Start, then puts the client into the state a granted login leaves: service URLs, a fresh settings file, a session from a fixed ticket and an authorization context. The context is a string literal with exactly one function element, whose name ends in STUDY_NEW. Nothing in the parameters reaches that literal, because the only choices are the three handlers.

This limits what a test can say about permissions. A test that wants the client without that function, or with a different one, has to call SetAuthorizationContext itself after StartLoggedIn and repeat the XML shape by hand. A test that wants a second login against the same server has no entry point at all, since another StartLoggedIn call also starts another server. DiscBurnTests calls Start directly and receives a baseUrl, yet there is no way to turn that address into a logged-in client.

I split the login out into its own method, LogIn, which takes the base URL and an optional array of study function names. StartLoggedIn becomes Start followed by LogIn, and gains the same optional array as its last parameter. LocalBurnTests calls StartLoggedIn(mediaExport), which still compiles and still gets a SoapServer back. The steps also run in the same order as before: the server starts, the services are read, the settings are prepared, the session is created, the context is set and the web services are set up.

A smaller alternative is a method that only replaces the authorization context of the current session. I prefer a full login, because the present code always sets the context straight after CreateDefaultSessionFromTicket. Whether the client copes with the context changing inside a live session is something I would have to check, whereas a new session followed by a new context is the sequence the helper already relies on. It is also closer to what a user with different rights does.

The context can no longer be a literal, so a small helper builds it with XElement, which the file already has through System.Xml.Linq. Concatenating strings would work for plain names, but XAttribute also escapes characters that are special in XML: a name such as A&B is written as A&amp;B. I pass SaveOptions.DisableFormatting so that no line breaks or indentation appear between the elements. The default result is then the same text as the literal, down to the space before the closing slash.

Null and an empty array have to mean different things. Null means the test expressed no wish, so it gets DefaultStudyFunction. An empty array means a login that grants nothing. Treating both as the default would make the no-permission case impossible to request, and that is probably the most useful new case. I make the constant internal rather than private, so that a test can grant the usual function together with another one without copying its name.

Two inputs show the difference. StartLoggedIn(mediaExport) sends a functions element holding studyfunctions with the single STUDY_NEW entry, both under the present lines and under the new ones. For a login with the names EXPORT and PRINT, the present lines offer no parameter, so the context would still hold only the STUDY_NEW entry. The new lines produce <functions><studyfunctions><function name="EXPORT" /><function name="PRINT" /></studyfunctions></functions>. With an empty array the result is <functions><studyfunctions /></functions>. I still have to check that the client reads that last form as no grants rather than rejecting it.

Logging in twice needs little extra care. Each login gets its own settings folder, and PublicConfigFile is pointed at the newest copy, so a second login does not collide with the file of the first. The service URLs are built from baseUrl with its trailing slash trimmed, so the value that Start hands out can be passed on as it is. The comments need attention too: the one saying that the context grants one study function only becomes false, and the summary of Start should say that it leaves the client alone.

Tests should pin down three things. A default login grants the usual function and nothing else. A login with an empty array leaves that function denied. A second LogIn against the same baseUrl with other names replaces the earlier grants while the server keeps answering. The login state appears to be process-wide, so such tests should probably not run in parallel with each other, which already applies to StartLoggedIn.

@@ -16,6 +16,11 @@
     /// </summary>
     internal static class ExportTestServer
     {
+        /// <summary>
+        /// The one study function a login grants when the test names none itself.
+        /// </summary>
+        internal const string DefaultStudyFunction = "ZENLADEX.PACS_CLIENT.IMAGE_AREA.MARKUP.STUDY_NEW";
+
         internal static string DataFolder
         {
             // Resolved next to the assembly that holds Program, not the working directory, so the
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// Started, with the given media export handler answering MediaExportService, so a test sees what it got.
+        /// The client is left as it is; LogIn with the base URL sets it up against this server.
         /// </summary>
         public static SoapServer Start(MediaExportServiceHandler mediaExport, out string baseUrl, StudyOpsServiceHandler studyOps = null, PrinterServiceHandler printer = null)
         {
@@ -47,13 +53,24 @@
         }
 
         /// <summary>
-        /// Started, and the client set up as a granted login leaves it: its settings file, a session ticket, the
-        /// server's service URLs.
+        /// Started, and the client logged in to it, with the given study functions granted (see LogIn).
         /// </summary>
-        public static SoapServer StartLoggedIn(MediaExportServiceHandler mediaExport, StudyOpsServiceHandler studyOps = null, PrinterServiceHandler printer = null)
+        public static SoapServer StartLoggedIn(MediaExportServiceHandler mediaExport, StudyOpsServiceHandler studyOps = null, PrinterServiceHandler printer = null, string[] studyFunctions = null)
         {
             string baseUrl;
             SoapServer server = Start(mediaExport, out baseUrl, studyOps, printer);
+            LogIn(baseUrl, studyFunctions);
+            return server;
+        }
+
+        /// <summary>
+        /// The client set up as a granted login to the server at baseUrl leaves it: its settings file, a session
+        /// ticket, the server's service URLs. Can be called again on a running server to log in with other grants.
+        /// </summary>
+        /// <param name="baseUrl">The base URL that Start gave out.</param>
+        /// <param name="studyFunctions">The study functions to grant: null for DefaultStudyFunction, empty for none.</param>
+        public static void LogIn(string baseUrl, string[] studyFunctions = null)
+        {
             Service[] services = XDocument.Load(Path.Combine(DataFolder, "services.xml")).Root.Elements("Service")
                 .Select(s => new Service { Name = (string)s.Attribute("Name"), Url = baseUrl.TrimEnd('/') + (string)s.Attribute("Url") }).ToArray();
             // Each call gets its own settings folder under temp with a fresh copy of the template,
@@ -62,13 +79,24 @@
             Directory.CreateDirectory(settings);
             File.Copy("ImpaxSettings.template", Path.Combine(settings, "ImpaxSettings.config"));
             ImpaxSettings.PublicConfigFile = Path.Combine(settings, "ImpaxSettings.config");
-            // A session from a fixed ticket, whose authorization context grants one study function
-            // only.
+            // A new session from a fixed ticket, whose authorization context grants the wanted study
+            // functions only.
             LoginSessionManager.CreateDefaultSessionFromTicket("ticket", "1");
             LoginSessionManager.SetAuthorizationContext(
-                "<functions><studyfunctions><function name=\"ZENLADEX.PACS_CLIENT.IMAGE_AREA.MARKUP.STUDY_NEW\" /></studyfunctions></functions>");
+                BuildAuthorizationContext(studyFunctions ?? new[] { DefaultStudyFunction }));
             ApplicationConfiguration.Current.SetupWebServices(services, true);
-            return server;
+        }
+
+        /// <summary>
+        /// The authorization context XML that grants exactly the given study functions.
+        /// </summary>
+        private static string BuildAuthorizationContext(string[] studyFunctions)
+        {
+            XElement functions = new XElement("functions",
+                new XElement("studyfunctions",
+                    studyFunctions.Select(name => new XElement("function", new XAttribute("name", name)))));
+            // On one line, without whitespace between the elements.
+            return functions.ToString(SaveOptions.DisableFormatting);
         }
     }
 }
